The side menu can't be moved to a different entry from code without risking a navigation. After the first selection, every change to the highlighted entry navigates, including the start-up highlight that runs again when navigation is set up a second time. If the start-up screen isn't in the menu, the user's first tap is silently swallowed instead.

Wanted: only user taps should navigate. The start-up highlight, and a new public `HighlightMenuItem(MenuItemType)` that returns whether a matching entry was found, should only move the highlight. Other code could then keep the menu in step with the current page.

Today the menu decides whether a selection is a user tap or a programmatic highlight by counting. `_navigationItemSet` starts false. The first non-null `ItemSelected` only flips it to true and returns. Every later non-null selection calls `NavigateTo` with the item's Id. The reasoning behind this is that the constructor's `SetupNavigation` call, or the retry in `OnAppearing`, produces the first selection by highlighting the start-up screen. That selection should not navigate.

The assumption breaks in two directions. First, `UpdateSelectedItem(int)` does nothing for an index of -1. So when `RootPage.StartUpScreen` has no matching Id in `_menuItems`, no programmatic selection ever happens. The first selection the handler sees is then the user's own tap. That tap sets the flag and is thrown away, so the user has to tap twice before anything opens.

Second, `SetupNavigation` is public to the assembly, and other parts of the program call it again on `MenuPage.Instance` to rebuild the menu. By then the flag is already true. The `UpdateSelectedItem` call at the end of `SetupNavigation` assigns `ListViewMenu.SelectedItem`. If that assignment changes the selection, the handler treats it as a tap and navigates to the start-up screen. Rebuilding the menu therefore can move the user to another page, which is surely not what a refresh should do.

Take an example. The start-up screen is the item at index 0, and the user has tapped the item at index 2. Then `SetupNavigation` runs again. Under the present lines, `ListViewMenu.SelectedItem` becomes `_menuItems[0]`, the event fires with the flag already true, and `NavigateTo` is called with item 0's Id. Under the new lines, the same assignment happens while the highlighting guard is set. The handler returns early, the highlight moves, and no navigation starts.

In the other example, the start-up screen is absent from the list. Under the present lines, the user's first tap is swallowed. Under the new lines, it navigates immediately, because nothing but the guard can stop a non-null selection.

The fix is to tag programmatic selections at the moment they happen instead of guessing from their order. `UpdateSelectedItem(int)` is the only place in the file that writes `ListViewMenu.SelectedItem`. It sets a private `_isHighlighting` flag, makes the assignment inside a try, and clears the flag in a finally. The handler ignores any selection that arrives while the flag is set.

This relies on `ItemSelected` being raised synchronously from the `SelectedItem` setter, which is how the ListView's bindable property probably behaves. The early-return checks in the handler also run before its first `await`, so they execute while the flag is still set. The finally keeps an exception from the assignment from leaving the menu deaf to later taps.

I considered keeping the counter and resetting it to false inside `SetupNavigation` before re-highlighting. That would cover the rebuild case. But it would still swallow a real tap whenever the start-up screen is missing, or whenever the re-highlight lands on the already selected item and raises no event. Tying suppression to the actual write avoids both cases.

With the counter gone, `OnAppearing` needs another way to know whether the start-up highlight still has to be retried. The existing comment says the retry exists because `RootPage` may be null during construction, leaving nothing selected. So the natural condition is `ListViewMenu.SelectedItem == null`. Once anything is highlighted, whether by code or by the user, the retry stops. When the start-up screen is not in the menu, the retry runs again on each appearance. That is harmless, because it finds index -1 and changes nothing.

For the feature itself, I add a public `HighlightMenuItem(MenuItemType)`. It looks up the first item with that Id through `GetIndexForMenuItem`, passes the index to `UpdateSelectedItem(int)`, and returns whether an item was found. Returning a bool lets a caller tell that the highlight stayed where it was without repeating the lookup.

The parameterless `UpdateSelectedItem` becomes a thin wrapper that highlights `RootPage.StartUpScreen` through the new method, so there is a single path for programmatic selection. The file header and the field summary currently describe the first-selection rule, so both need rewriting. The -1 comment in `UpdateSelectedItem(int)` stays accurate and gains a sentence saying that other indices only move the highlight.

A caller-visible difference is that `UpdateSelectedItem(int)` and `UpdateSelectedItem()` no longer navigate even after the first selection. Today, calling them from outside after a tap could navigate. The existing callers of `SetupNavigation` still compile and still get a rebuilt, highlighted menu, just without the side effect. `GetIndexForMenuItem` keeps its first-match, -1-when-absent behaviour.

A test should cover several cases. A highlight via `HighlightMenuItem` or a repeated `SetupNavigation` must not call `NavigateTo`. A user selection after that must call it exactly once with the item's Id. With a start-up screen absent from the list, the very first tap navigates and `HighlightMenuItem` for that type returns false. Finally, a throwing assignment must not leave `_isHighlighting` stuck true.

@@ -1,8 +1,8 @@
 /*
  * Fills the side menu with the navigation service's items, highlights the entry for the root
- * page's start-up screen, and navigates to an item's Id when it is selected. The first non-null
- * selection is taken to be that programmatic highlight, so it only sets a flag and does not
- * navigate.
+ * page's start-up screen, and navigates to an item's Id when the user selects it. Highlights
+ * made from code, whether for the start-up screen or through HighlightMenuItem, never
+ * navigate, so other code can keep the menu in step with the current page.
  */
 using MiviLio.Models;
 using MiviLio.Services;
@@ -18,10 +18,10 @@
     {
         private IKeyboardService _keyboardService = DependencyService.Get<IKeyboardService>();
         /// <summary>
-        /// Stays false until the first non-null selection arrives; after that, every selection
-        /// navigates.
+        /// True while the selection is being changed from code; ItemSelected ignores selections
+        /// made during that time so a highlight never triggers navigation.
         /// </summary>
-        private bool _navigationItemSet;
+        private bool _isHighlighting;
         private List<HomeMenuItem> _menuItems;
         public MenuPage()
         {
@@ -34,9 +34,8 @@
                     return; 
                 }
 
-                if (_navigationItemSet == false)
+                if (_isHighlighting)
                 {
-                    _navigationItemSet = true;
                     return;
                 }
 
@@ -59,7 +58,7 @@
 
             // Highlighting is retried here because RootPage may still be null while the
             // constructor runs, leaving nothing selected.
-            if (_navigationItemSet == false)
+            if (ListViewMenu.SelectedItem == null)
             {
                 UpdateSelectedItem();
             }
@@ -86,18 +85,25 @@
         {
             if (RootPage != null)
             {
-                var startIndex = GetIndexForMenuItem(RootPage.StartUpScreen);
-                UpdateSelectedItem(startIndex);
+                HighlightMenuItem(RootPage.StartUpScreen);
             }
         }
 
         public void UpdateSelectedItem(int startIndex)
         {
             // An index of -1 leaves the current selection unchanged, so no ItemSelected event
-            // fires.
+            // fires. Any other index only moves the highlight; it never navigates.
             if (startIndex != -1)
             {
-                ListViewMenu.SelectedItem = _menuItems[startIndex];
+                _isHighlighting = true;
+                try
+                {
+                    ListViewMenu.SelectedItem = _menuItems[startIndex];
+                }
+                finally
+                {
+                    _isHighlighting = false;
+                }
             }
         }
 
@@ -110,5 +116,17 @@
 
             UpdateSelectedItem();
         }
+
+        /// <summary>
+        /// Moves the menu highlight to the first item whose Id is <paramref name="menuItemType"/>
+        /// without navigating. Returns false, leaving the highlight unchanged, when no item has
+        /// that Id.
+        /// </summary>
+        public bool HighlightMenuItem(MenuItemType menuItemType)
+        {
+            var index = GetIndexForMenuItem(menuItemType);
+            UpdateSelectedItem(index);
+            return index != -1;
+        }
     }
 }
